The only way to check a device against a settings script is to write the whole script with validation on, which changes the device being inspected and stops at the first mismatch. We want to compare a device with a script without writing anything, and get back the names of all settings that differ. Self-clearing settings should stay exempt, and write-time validation should behave as it does today.

The comparison I need already exists, but it is tied to writing. In the settings loop, each setting goes through Write_Setting first, and only then, when validate is true, is it read back and compared. A mismatch throws a TimingException straight away. Someone who only wants to know whether a device already holds a configuration therefore has to overwrite it to find out, and after a failure learns about one setting only. I also know that the NVM fixer code calls Read_Setting by name on individual settings, so reading without writing is a normal thing to do with this class.

I add a public Verify_Settings that takes the same SettingsScript and returns a list of names. A third mode on the write method would be the other obvious route, but a write call that sometimes does not write is a confusing contract, and its signature is probably fixed by the interface the class implements. Returning names instead of throwing suits an inspection, because a difference is an expected answer there and the caller usually wants all of them. An empty list means everything compared has matched.

The rule about what counts as a match should live in one place. Today it has two parts: a setting whose Is_Self_Clearing is true is not read at all, and any other setting must read back exactly equal to its script value. I move both into a private helper, Setting_Matches_DUT, which also hands back the value read, because the write path needs it for its message. The exception text and its argument order stay as they are, and so does the point at which it is thrown.

Take a script asking for 5 in a setting where the device holds 3. Under the present lines the loop writes 5, reads 5 and passes, and the fact that the device held 3 is lost. With Verify_Settings the read gives 3, the setting's name goes into the list, and no write is made. If a validated write of 5 reads back 4, the outcome is the same before and after: the exception reports 5, the setting name and 4. A self-clearing setting with script value 1 on a device that reads 0 is skipped in both paths.

One case differs by nature. If a script sets the same name twice with different values, a validated write checks each value right after writing it and can pass, whereas a standalone check compares both entries with one final state and lists the name for the entry that was superseded. I accept that and do not deduplicate. A failed read still propagates as an exception, since it is not a mismatch. Tests should pin down that two differing settings both come back in script order, that a matching script gives an empty list, that self-clearing settings are never listed, that no write happens, and that the validation message on writes is unchanged. Code that holds the device only through its interface probably needs a matching member there later.

@@ -160,17 +160,12 @@
                     Write_Setting(setting.Name, setting.Value);
                     if (validate)
                     {
-                        // Self-clearing settings are not read back, since the device clears them
-                        // after the write and the read would not match.
-                        if (!Reg_Map[setting.Name].Is_Self_Clearing)
+                        // This is a second, full setting read after the write, so validation
+                        // roughly doubles the bus traffic per setting.
+                        ulong dutValue;
+                        if (!Setting_Matches_DUT(setting, out dutValue))
                         {
-                            // This is a second, full setting read after the write, so validation
-                            // roughly doubles the bus traffic per setting.
-                            ulong dutValue = Read_Setting(setting.Name);
-                            if (dutValue != setting.Value)
-                            {
-                                throw new TimingException("\nValidation failed while setting {0} to {1}\nValue read was {2}", setting.Value, setting.Name, dutValue);
-                            }
+                            throw new TimingException("\nValidation failed while setting {0} to {1}\nValue read was {2}", setting.Value, setting.Name, dutValue);
                         }
                     }
                 }
@@ -188,6 +183,34 @@
             {
                 TimingLogger.OnEndBatchProcess(USB);
             }
+        }
+
+        /// <summary>
+        /// Compares the device with the script without writing anything. Returns the names of the
+        /// settings that differ, in script order; the list is empty when everything matches.
+        /// </summary>
+        public List<string> Verify_Settings(SettingsScript script)
+        {
+            var mismatches = new List<string>();
+            foreach (DUTSetting setting in script.Settings)
+            {
+                ulong dutValue;
+                if (!Setting_Matches_DUT(setting, out dutValue))
+                    mismatches.Add(setting.Name);
+            }
+            return mismatches;
+        }
+
+        private bool Setting_Matches_DUT(DUTSetting setting, out ulong dutValue)
+        {
+            dutValue = setting.Value;
+            // Self-clearing settings are not read back, since the device clears them after a
+            // write and the read would not match.
+            if (Reg_Map[setting.Name].Is_Self_Clearing)
+                return true;
+
+            dutValue = Read_Setting(setting.Name);
+            return dutValue == setting.Value;
         }
 
         #region -- Write_Registers_File --
